The example driver always taps Z every 45 frames while it plays frames, and nothing can change that rhythm. A scenario where the bird gets no input, or flaps faster, cannot be written. The printed state also never says how many taps have been sent, so the velocity and score lines cannot be matched to the input that produced them.

Playing frames should accept an optional tap interval. Existing calls keep the 45-frame rhythm, and a zero or negative interval should mean no taps at all. Each printed state with the bird in the scene should report the taps sent since the game scene was last built. After the existing steps, the example should end by starting a fresh game and playing one second with no taps, so the untouched fall can be seen.

`Run` plays one frame of 1/60 s per loop pass. On every frame where `frame % 45 == 0` it adds `KeyCode.Z` to `Input.pressed`, and after each frame it sends hits for walls that have reached x ≤ 0. The interval is a literal inside the loop, so every call to `Run` drives the bird the same way. Over 600 frames that is 13 presses, on frames 45 through 585. `Main` has no other way to feed input besides adding keys by hand between runs. Checking gravity alone, or a faster tapping rhythm, would mean copying the whole loop, wall scoring included.

I want the interval to be an optional parameter of `Run`, `int flapEvery = 45`. Every existing call (`Run(600)`, `Run(300)`, `Run(60)`, `Run(180)`, `Run(1)`) keeps exactly today's behaviour and needs no change. I also considered a public static field that `Main` sets before each run. That would leak from one step to the next and make the order of steps matter, while a parameter is scoped to the one call that asks for it. The condition becomes `flapEvery > 0 && frame % flapEvery == 0`. The guard is required, because `frame % 0` throws `DivideByZeroException` in C#. Treating zero and negative values as "never press" gives the no-input case a natural spelling, `Run(60, 0)`.

The frame counter restarts at 1 in each call. So the interval is counted from the start of each `Run`, not across calls. This is already true of the fixed 45 today. I state it in a doc comment on `Run` instead of changing it, since changing it would shift the presses in the existing steps. The comment above the condition says Z goes down on frames 45, 90 and so on. That now holds only for the default, so I reword it to say so.

For the output I add a private counter `flaps`. `Run` increments it each time it adds Z, and `GameScene` resets it to 0 at its start. `GameScene` is where a new game begins, both initially and after `PlayAgain`. `Print` already shows bird-dependent values only when `SceneManager.objects.Contains(Bird)`, so the count goes into that conditional part, next to `velocity`, where it explains the number. The count means Z presses that `Run` sent. It does not count whether `Input.pressed` already held Z or whether the bird's script acted on them. The `Escape` key that `Main` adds by hand is not counted either, which is right since it is not a flap.

With the current lines, the "10 s" step prints no press count. With the new lines it prints `flaps 13` (600 / 45, integer division). The "bubble, wall, 5 s" step adds 300 / 45 = 6 presses (frames 45 to 270), giving 19, and the following `Run(60)` adds one more, giving 20. After `PlayAgain`, `GameScene` resets the count. `Run(180)` then presses on frames 45, 90, 135 and 180, so "PlayAgain, 3 s" shows `flaps 4`, and "Escape" still shows 4 because `Run(1)` never reaches frame 45. The "Jogar" and "Sair" lines are unchanged, since the bird is not in the scene there.

I put the new no-input step at the very end of `Main`, after `Sair`. `MenuScene` clears the scene list, so a fresh `GameScene()` there starts from a clean state. Without input the bird probably dies, and then `Perdeu` activates. Placed at the end, that cannot disturb the Escape or Sair steps, whose output stays the same. The new step prints "no flaps, 1 s" with `flaps 0`, and the velocity reflects a one-second fall with no flap.

One edge remains. `passed` is never cleared between games. A new `GameScene` builds fresh wall copies, so the stale entries are never matched again, and I leave that alone because it is not part of this change.

A test should pin down four things. With the default, 600 frames give 13 presses. An interval of 0 gives none and does not throw. An interval of 15 over 60 frames gives 4 presses. Building the game scene resets the count to 0.

@@ -16,6 +16,10 @@
     /// Walls already scored, so each is hit once though it stays left of x = 0 for many frames.
     /// </summary>
     static HashSet<GameObject> passed = new();
+    /// <summary>
+    /// Z presses sent by Run since GameScene last built the game; Print reports it with the bird.
+    /// </summary>
+    static int flaps;
 
     public static Menu MenuScene()
     {
@@ -25,6 +29,7 @@
 
     public static void GameScene()
     {
+        flaps = 0;
         var wall = New<MovObst>("wall").gameObject;
         wall.AddComponent<BoxCollider2D>();
         wall.AddComponent<ScoreCounter>();
@@ -67,13 +72,21 @@
 
     public static void Hit(GameObject target, GameObject other) => target.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
 
-    public static void Run(int frames)
+    /// <summary>
+    /// Plays the given number of 1/60 s frames, pressing Z every flapEvery frames counted from
+    /// this call's first frame; a flapEvery of 0 or less plays the frames without any press.
+    /// </summary>
+    public static void Run(int frames, int flapEvery = 45)
     {
         for (int frame = 1; frame <= frames; frame++)
         {
-            // Frames count from 1, so Z goes down on frames 45, 90 and so on, every 0.75 s.
-            if (frame % 45 == 0)
+            // Frames count from 1, so with the default interval Z goes down on frames 45, 90 and
+            // so on, every 0.75 s. The guard also keeps an interval of 0 from dividing by zero.
+            if (flapEvery > 0 && frame % flapEvery == 0)
+            {
                 Input.pressed.Add(KeyCode.Z);
+                flaps++;
+            }
             PlayerLoop.Frame(1 / 60f);
             // ToList makes the passed.Add calls finish before any hit is sent.
             foreach (var wall in SceneManager.objects.Where(o => o.GetComponent<ScoreCounter>() != null && o.transform.position.x <= 0 && passed.Add(o)).ToList())
@@ -81,7 +94,7 @@
         }
     }
 
-    static void Print(string step) => System.Console.WriteLine($"{step}: scene {SceneManager.asked}, quit {Application.quitRequested}" + (SceneManager.objects.Contains(Bird) ? $", score {Score.Contador.text}, high {Score.High.text}, obstacles {SceneManager.objects.Count(o => o.GetComponent<MovObst>() != null)}, velocity {Bird.GetComponent<Rigidbody2D>().velocity.y}, camera {Camera.main.orthographicSize}, background {Background.transform.position.x:0.##}, music {Music.isPlaying}" : ""));
+    static void Print(string step) => System.Console.WriteLine($"{step}: scene {SceneManager.asked}, quit {Application.quitRequested}" + (SceneManager.objects.Contains(Bird) ? $", score {Score.Contador.text}, high {Score.High.text}, obstacles {SceneManager.objects.Count(o => o.GetComponent<MovObst>() != null)}, velocity {Bird.GetComponent<Rigidbody2D>().velocity.y}, flaps {flaps}, camera {Camera.main.orthographicSize}, background {Background.transform.position.x:0.##}, music {Music.isPlaying}" : ""));
 
     public static void Main()
     {
@@ -108,5 +121,9 @@
         Print("Escape");
         MenuScene().Sair();
         Print("Sair");
+        // Last, so a fall without input cannot disturb the steps above.
+        GameScene();
+        Run(60, 0);
+        Print("no flaps, 1 s");
     }
 }
